The clone macro's hold list points into the demo frames by index, but nothing checks that the two lists agree. If a frame is added or removed and the hold list is not updated, playback probably fails later with a bare index error. Mismatches should fail early, with a message naming the bad entry.

LstHold returns a fixed int array built inline. Its non-negative entries are frame indices into LstDemo, in ascending order, with -1 entries in between. The two lists are maintained by hand in the same class and nothing ties them together. If someone edits one and not the other, for example by dropping a frame or typing 11 instead of 10, the getter still returns the array unchanged. The mistake probably only shows up when the player indexes LstDemo, as an IndexOutOfRangeException that says nothing about which macro or entry is wrong.

The natural place to catch this is the LstHold getter. It can build its array into a local, check it against LstDemo.Length, and then return it. Checking in LstDemo instead would not work, because the frames know nothing about the hold list. A separate validation call that callers must remember to make would be skipped. I keep the check in a small private static helper so the getter stays readable. The helper throws InvalidOperationException, which fits "this object's data is inconsistent" better than an argument exception, and that needs a using for System. Each message names the entry position, the frame value and the limit it broke.

The helper skips -1 entries. Any other value must lie in 0 to frameCount-1, so a stray -2 is rejected too. Each frame must also be strictly greater than the last one seen, which matches the ascending order the documentation promises. The cost is that reading LstHold now builds the eleven LstDemo frames once. That is cheap for a macro that is probably read only when it is selected. Both properties still return newly made arrays, so the header comment stays true.

With the current data, LstHold still returns the same 32 entries: 0, 1, four -1 entries, and so on up to 10 and a final -1. The check passes because 10 is below 11 and the indices rise. If entry 30 read 11, it is returned silently today. With the new lines the getter throws "CloneMacro.LstHold entry 30 refers to frame 11, but LstDemo has 11 frames." A test should pin that the real data passes and that an out-of-range value and a repeated index each raise the error.

@@ -5,6 +5,7 @@
  * ascending order, with -1 entries in between. Both properties return newly made arrays on each
  * access.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -19,7 +20,29 @@
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                int[] hold = new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 };
+                CheckHold(hold, LstDemo.Length);
+                return hold;
+            }
+        }
+
+        // Every entry other than -1 must name a frame of LstDemo, in ascending order.
+        private static void CheckHold(int[] hold, int frameCount)
+        {
+            int last = -1;
+            for (int i = 0; i < hold.Length; i++)
+            {
+                int frame = hold[i];
+                if (frame == -1)
+                    continue;
+                if (frame < 0 || frame >= frameCount)
+                    throw new InvalidOperationException(string.Format("CloneMacro.LstHold entry {0} refers to frame {1}, but LstDemo has {2} frames.", i, frame, frameCount));
+                if (frame <= last)
+                    throw new InvalidOperationException(string.Format("CloneMacro.LstHold entry {0} refers to frame {1}, which does not follow frame {2}.", i, frame, last));
+                last = frame;
+            }
         }
 
         public TouchCollection[] LstDemo
